The nearest-target searches on the fight unit factory always look across the whole battlefield. A cannon or aircraft with limited reach still gets the closest enemy anywhere, however far away, and then has to check the range itself. Both searches, the general one and the carrier one, should accept an optional maximum distance. Nothing beyond that distance should qualify, and existing calls should behave exactly as they do now.

Today findNearestTarget<T> filters the recorded units with FindAll. A candidate must be alive, in a different camp, of type T, and allowed by the FightTag bit for its type. The method then keeps the candidate with the smallest Vector3.Distance to self. findNearestAircraftCarrierTarget does the same walk for carriers but skips the FightTag test. Neither search has any notion of range. The only bound is nearestDistance, which starts at float.MaxValue, so any finite distance wins as long as no closer unit exists. Aircraft and Cannon both call findNearestTarget<FightUnit>(this), so a short-range weapon is handed a target far outside its reach and has to discard it afterwards.

I plan to give both methods a trailing optional parameter, maxDistance, defaulting to float.MaxValue. A separate overload would duplicate the loop a third and fourth time. An optional parameter keeps a single body per method, and the existing calls with just (this) still compile and bind to the same method. I considered seeding nearestDistance with maxDistance instead of float.MaxValue. The strict < would then drop a candidate sitting exactly at the range limit, which is surprising for a range. So I leave nearestDistance alone and add a separate distance <= maxDistance check beside the existing distance < nearestDistance. That makes the limit inclusive. It also keeps the tie rule that the comment describes: the first of several equally distant candidates wins, in list order. I could filter on distance inside the FindAll lambda, but that computes each distance twice, so the check belongs in the loop.

With the default, nothing changes. Every finite distance is <= float.MaxValue, and a distance that would fail that test (infinity) already fails < float.MaxValue. A negative maxDistance lets no candidate through, and neither does NaN, because every comparison with NaN is false. Both cases return null, the same outcome as having no candidates. The comment above the loop in findNearestTarget says result stays null only with no candidates, so it needs to mention the range case too. The carrier method's summary says any living enemy carrier counts, which is no longer true once a range is passed, so it needs a new summary. I am also adding a summary to findNearestTarget describing the parameter.

As an example, self sits at the origin with an enemy radar at (30,0,0) and an enemy cannon at (80,0,0), both allowed by FightTag. Today the call returns the radar at distance 30, and the default call still does. With maxDistance 50 it also returns the radar. With maxDistance 20 it returns null where today it would have returned the radar. With maxDistance exactly 30 the radar still qualifies, because the check is inclusive.

A test should pin down four things: the default call returns the same unit as before, a unit just beyond the limit is excluded, a unit exactly at the limit is included, and an all-out-of-range field yields null. The carrier variant needs the same boundary case.

@@ -69,7 +69,11 @@
 		return fightUnit;
 	}
 
-	public T findNearestTarget<T>(FightUnit self) where T : FightUnit
+	/// <summary>
+	/// Finds the closest living enemy of type T allowed by self.FightTag. When maxDistance is given,
+	/// candidates farther than it are ignored; a candidate exactly at maxDistance still counts.
+	/// </summary>
+	public T findNearestTarget<T>(FightUnit self, float maxDistance = float.MaxValue) where T : FightUnit
 	{
 		FightUnit result = null;
 		// FightTag is a bit mask indexed by the FightUnitType value: a unit whose type value is 3
@@ -78,12 +82,12 @@
 		if (candidates != null)
 		{
 			// The strict < keeps the first of several equally distant candidates in list order;
-			// with no candidates, result stays null and the cast returns null.
+			// with no candidates, or none within maxDistance, result stays null and the cast returns null.
 			float nearestDistance = float.MaxValue;
 			foreach (FightUnit item in candidates)
 			{
 				float distance = Vector3.Distance(item.Position, self.Position);
-				if (distance < nearestDistance)
+				if (distance <= maxDistance && distance < nearestDistance)
 				{
 					result = item;
 					nearestDistance = distance;
@@ -95,9 +99,9 @@
 
 	/// <summary>
 	/// Same search as findNearestTarget&lt;AircraftCarrier&gt;, but without the FightTag check, so
-	/// any living enemy carrier counts.
+	/// any living enemy carrier within maxDistance counts (every one when maxDistance is omitted).
 	/// </summary>
-	public AircraftCarrier findNearestAircraftCarrierTarget(AircraftCarrier self)
+	public AircraftCarrier findNearestAircraftCarrierTarget(AircraftCarrier self, float maxDistance = float.MaxValue)
 	{
 		FightUnit result = null;
 		List<FightUnit> candidates = m_allFightUnits.FindAll(p => !p.isDestroied() && p.Camp != self.Camp && p is AircraftCarrier);
@@ -107,7 +111,7 @@
 			foreach (FightUnit item in candidates)
 			{
 				float distance = Vector3.Distance(item.Position, self.Position);
-				if (distance < nearestDistance)
+				if (distance <= maxDistance && distance < nearestDistance)
 				{
 					result = item;
 					nearestDistance = distance;
